The summary table assumes each header row in HeaderLayout has at most three cells. If a layout row has four or more, filling it runs past the table's six cells and the whole report fails. Such rows should fill the three label/value pairs that fit and leave the extra header cells out.

Rows 0 and 1 of the table are shaped by how many cells the matching HeaderLayout row has. The switch only handles counts 0 to 3. Any larger count hits no case and leaves the row at six cells. The fill loop that follows ignores the row's actual shape. It walks every HeaderLayout cell and writes header cell i into table cells 2*i and 2*i+1. With four header cells, the first three pairs land in cells 0 to 5. The fourth then asks for Cells[6] on a six-cell row and throws. The exception leaves insertTableSummary_Down_DOCX, and it is called from several report writers, so probably the whole document export aborts over one extra header field.

The count of pairs the row can hold is already known inside the loop as cc, the cell count after merging. cc / 2 is exactly the number of label/value pairs in every shape the switch produces: 0 for a lone cell (guarded by cc > 1 anyway), 1 for two cells, 2 for four, 3 for six. Bounding the loop by the smaller of the header cell count and cc / 2 keeps every existing layout identical and caps the oversized case. I prefer this to adding more switch cases or extra columns. Those would change the table's six-column grid and the widths set earlier, which the heading and data rows depend on. I also don't want to reject the layout outright, because that would still lose the report.

For two header cells, the row merges down to four cells, so pairCount is min(2, 2) = 2 and the pairs land in 0/1 and 2/3 as before. For four header cells, the row keeps six cells. Today the loop throws at index 6; with the bound, pairCount is min(4, 3) = 3, the first three pairs are written, and the fourth is silently left out. Counts 0, 1 and 3 behave exactly as now. Math comes from System, which is already imported.

The comment above the switch says only four counts have a case, so it needs to state what happens to larger counts. The fill-loop comment should mention the bound. A test should build a header row with four cells and check that the table is produced with the first three pairs in cells 0 to 5. It should also check that two- and three-cell rows are filled as today.

@@ -91,7 +91,9 @@
             // label/value pair. With 0, the whole row becomes one cell. With 1, cell 0 stays and
             // cells 1-5 become one value cell. With 2, cells 4-5 merge and then 1-2, right pair
             // first so index 4 still names the original cell, leaving four cells. With 3, all six
-            // cells stay. Only these four counts have a case.
+            // cells stay. Only these four counts have a case; a larger count leaves the row as six
+            // cells too, so at most three label/value pairs fit and header cells past the third
+            // are left out.
             for (int rowindex = 0; rowindex < 2; rowindex++)
             {
                 switch (HeaderLayout.Rows[rowindex].Cells.Count)
@@ -130,12 +132,14 @@
                 // A row merged into a single cell (no HeaderLayout cells) gets no text. Otherwise
                 // header cell i fills label cell 2*i and value cell 2*i+1 of the already merged
                 // row; e.g. with two header cells the row has four cells, so the pairs land in
-                // cells 0/1 and 2/3.
+                // cells 0/1 and 2/3. The row holds cc / 2 pairs, so only that many header cells
+                // are written; e.g. four header cells on a six-cell row fill three pairs.
                 int cc = table.Rows[x].Cells.Count;
                 if (cc > 1)
                 {
                     int tableGridIndex = 0;
-                    for (int i = 0; i < HeaderLayout.Rows[x].Cells.Count; i++)
+                    int pairCount = Math.Min(HeaderLayout.Rows[x].Cells.Count, cc / 2);
+                    for (int i = 0; i < pairCount; i++)
                     {
                         string cellName = HeaderLayout.Rows[x].Cells[i].CellName;
                         string fieldValue = HeaderLayout.Rows[x].Cells[i].FieldValue;
